The FK628 device only reports its firmware folder name ("FLASH628"). Every caller that wants to flash or inspect firmware has to join that name onto a root directory, check whether the folder exists, and list its files by hand. The device type should resolve its own firmware location under a given root, optionally confirm it exists, and enumerate the firmware files in it.

`FirmwareFileName` returns the bare string "FLASH628". Its own comment says it is a folder and is returned with no path or extension. That is right for a property other code may compare or display. But it leaves every consumer to rebuild the same steps: take a base directory, combine it with the folder name, check the result exists, then read the files inside. The device type already knows its folder, so placing that folder on disk fits naturally here.

I keep `FirmwareFileName` exactly as it is, because the interface and callers such as the device list and the type tests rely on its current value. Next to it I add two public members on the class itself, not on `IHWDevType`. Changing the interface would force the same change on every sibling device type, and that is a larger decision than this one device needs. `GetFirmwareFolder(string rootDirectory, bool mustExist)` returns `Path.Combine(rootDirectory, FirmwareFileName)`. When `mustExist` is set and the directory is absent, it returns null, so a caller can tell "no firmware installed" apart from a path. `GetFirmwareFiles(string rootDirectory)` builds on it and returns `Directory.GetFiles` of that folder, or an empty array when the folder is missing. I use `Path.Combine` rather than string concatenation, so a root with or without a trailing separator gives the same result.

Edge cases. An empty or null root means "relative to the current directory", so the folder name is returned unchanged instead of letting `Path.Combine` throw on null. With `mustExist` false, nothing touches the disk and the call stays a pure path computation. The file listing never returns null, so callers can loop over it directly. The method needs `System.IO`, so that using goes in with the change. I also extend the comment in `FirmwareFileName` to point at the new helper, since the comment describes how the name is meant to be used.

Examples. With root `C:\fw` on Windows, `GetFirmwareFolder("C:\\fw", false)` gives `C:\fw\FLASH628`, and the same call with `C:\fw\` gives the same string. `GetFirmwareFolder("", false)` gives `FLASH628`, which is what `FirmwareFileName` returns today. If `C:\fw\FLASH628` does not exist, `GetFirmwareFolder("C:\\fw", true)` gives null and `GetFirmwareFiles("C:\\fw")` gives a zero-length array. Today a caller only gets "FLASH628" and has to do all of this itself.

A test should check four things. `FirmwareFileName` still returns "FLASH628". `GetFirmwareFolder` with an empty root equals that name. With a temporary root and `mustExist` true, it returns null before the FLASH628 subfolder is created and the combined path afterwards. `GetFirmwareFiles` lists a file placed in that subfolder and returns an empty array for a root without one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Brilator.FaceID
 {
@@ -95,10 +96,38 @@
 			get
 			{
 				// The doc comment calls this a folder. It is returned as-is, with no path or
-				// extension added.
+				// extension added; GetFirmwareFolder places it under a root directory.
 				return "FLASH628";
 			}
 		}
+
+		/// <summary>
+		/// 返回固件文件夹在指定根目录下的路径。
+		/// </summary>
+		/// <param name="rootDirectory">存放各设备固件文件夹的根目录。为空时返回文件夹名本身。</param>
+		/// <param name="mustExist">为true时，若该文件夹不存在则返回null。</param>
+		public string GetFirmwareFolder(string rootDirectory, bool mustExist)
+		{
+			string folder = string.IsNullOrEmpty(rootDirectory)
+				? FirmwareFileName
+				: Path.Combine(rootDirectory, FirmwareFileName);
+			if (mustExist && !Directory.Exists(folder))
+				return null;
+			return folder;
+		}
+
+		/// <summary>
+		/// 返回指定根目录下固件文件夹中的所有文件。文件夹不存在时返回空数组。
+		/// </summary>
+		/// <param name="rootDirectory">存放各设备固件文件夹的根目录。</param>
+		public string[] GetFirmwareFiles(string rootDirectory)
+		{
+			string folder = GetFirmwareFolder(rootDirectory, true);
+			if (folder == null)
+				return new string[0];
+			return Directory.GetFiles(folder);
+		}
+
 		public int ModuleCount
 		{
 			get { return 18; }
